Callers can ask the store which resources are linked to a resource through a property type, but they only get a one-off snapshot. As soon as a link is added or deleted the answer is stale, and the list type cannot follow the store, even though it already raises its own added and removed events and has a notion of being live. We want a list of linked resources that stays current as links come and go, follows the same rules as the snapshot for which links count, holds each resource once, and stops following the store once it is disposed.

The store keeps links as triples of source id, property type and target id. LinkedIds walks them and collects the ids on the other end. For each link of the right type, if the resource is the source it takes the target. Otherwise, if the resource is the target, it takes the source, unless checkDirect is set and the type is directed. It then sorts with ids.C() and returns a fresh C.G. That is all a caller has. Nothing ties the result to later changes in the store.

The store does announce every change. AddLink and DeleteLink both go through Raise, which fires the handler twice. The first call carries the source as the resource, the property type as is and the target as the other end. The second carries the target as the resource and the source as the other end, with the type negated when e(propType) reports a directed type. So every event is already "seen from one end", the way the V class describes it. A list that belongs to one resource only needs the events whose resource is that owner.

The list type tq already has what a live view needs. B(resource) inserts in comparer order and fires the added event, and b(resource) removes and fires the removed event. It also has a _live flag, a virtual Dispose(bool) that does nothing yet, and a virtual Describe. What is missing is a list that fills itself from the store and then listens to it. So I will add a subclass of tq for this, made by a factory on the store. The other option would be to have callers subscribe to the link events themselves and patch their own lists. That means every caller copies the directed and negated-type rules by hand and gets them wrong in different ways.

The subclass keeps the owner tl, the property type and checkDirect. Its constructor passes true to the base so f() reports it as live. It fills _list from LinkedIds and subscribes two delegate instances through tf.B().A and tf.B().B. I keep the delegate instances in fields so that Dispose(bool) can hand the same objects to tf.B().a and tf.B().b to unsubscribe. After disposal the list should no longer claim to be live. _live is private to tq, and e() can only set it, so tq gets a small protected method that clears it, and the subclass calls it from Dispose.

Deciding whether an event concerns the list mirrors LinkedIds. The event's resource id must equal the owner's id. The event's type must either equal the list's type, or equal its negation when checkDirect is false. Link types are numbered from 1, so the list's type is positive and -type never collides with +type. For an undirected type both events carry the positive type, so a link in either direction reaches the owner with the plain type, exactly as LinkedIds treats it. For a directed type with checkDirect set, only the event where the owner is the source has the plain type. The negated one is ignored, which matches LinkedIds leaving out incoming links in that case.

Duplicates need care. The store does not stop the same pair from being linked twice. An undirected pair can also be stored once as owner to other and once as other to owner. LinkedIds returns the other id twice in both cases, and tq.B would happily insert a second copy. I want the live list to hold each linked resource once, so the constructor skips ids it already holds, and the added handler only calls B when _list does not already contain the other id. That also covers a self-link. Both events of AddLink(owner, p, owner) have the owner as resource and, unless p is directed and checkDirect is set, pass the type test, so without the check the owner would be inserted twice.

Deletion is the subtle part. DeleteLink removes every matching triple with RemoveAll before it raises, so by the time the handler runs the store already reflects the deletion. But removing one triple does not mean the resources are no longer linked. If an undirected pair exists as both (1, p, 2) and (2, p, 1), deleting the first still leaves 2 linked to 1 through the second. So the deleted handler asks the store whether the owner is still linked to the other id under the same rules, and removes only if it is not. I also check that the id is in the list before calling b. tq.b fires the removed event even for an id it never held, and the second event of a self-link deletion would otherwise announce a removal twice.

To answer "still linked?" without copying the rules a third time, I pull the per-link test out of LinkedIds into a private Matches. It tells whether a triple joins the given id under the type, and through an out parameter which id is on the other end. LinkedIds keeps its exact behaviour on top of it: same order of checks, same result, duplicates included, still sorted by ids.C(). A new IsLinked uses the same test and stops at the first hit. Calling LinkedIds(...).Contains would also work, but it builds and sorts a whole list for every deletion event.

An example with a directed type "ref" numbered 1 and resources 1, 2 and 3. After AddLink(r1, 1, r2), LinkedIds(r1, 1, false) gives [2]. Then AddLink(r3, 1, r1) runs. Today the snapshot the caller holds is still [2], and only a fresh query gives [2, 3]. With the live list, the second event of that AddLink is (r1, -1, r3). The owner matches, -1 is the negated type and checkDirect is false, so r3 goes in through B and the list becomes [2, 3], with an added event for r3. With checkDirect set, the same event is ignored and the list stays [2], just as LinkedIds(r1, 1, true) would give.

An undirected example with type "near" numbered 2 and links (1, 2, 2) and (2, 2, 1). LinkedIds(r1, 2, false) today gives [2, 2]. The live list starts as [2]. DeleteLink(r1, 2, r2) removes only the first triple. Its first event is (r1, 2, r2) and passes the owner and type test, but IsLinked still finds (2, 2, 1) through Matches, so 2 stays. Deleting the other triple then raises (r2, 2, r1), which is ignored, and (r1, 2, r2), after which IsLinked is false and 2 is removed with one removed event.

Ordering comes for free. Because insertion goes through tq.B, a list that has a comparer in _lastComparer keeps its sorted order as links arrive. Without one, new ids are appended after the ascending ids from the initial fill. Describe is overridden to name the owner id, the link type's name from tf.B().B(propType) and whether only outgoing links count, followed by the base description, so a live list can be told apart from a plain one.

The factory on the store is the public entry point. It builds the list for a resource, property type and checkDirect with the same meaning as LinkedIds. I also update the store's and the list's summaries so they no longer suggest that lists are only snapshots.

Nothing existing changes for current callers. LinkedIds returns the same ids in the same order. tq's public methods behave as before, and the only addition to tq is the protected method that clears the live flag. The store's events are raised exactly as before.

Tests should pin down several cases. A directed incoming link is picked up with checkDirect false and ignored with it true. Undirected links in either direction appear. A duplicate or self link yields one entry and one added event. Deleting one of two triples joining the same pair keeps the entry. Deleting the last one removes it with a single removed event. After Dispose, f() is false and further AddLink calls leave the list unchanged. LinkedIds results should also be checked to be unchanged for duplicates and self-links.

@@ -76,7 +76,8 @@
 {
     /// <summary>
     /// A list of resource ids. Once sorted by a comparer it stays in that order, and it tells its
-    /// listeners of each resource added and removed.
+    /// listeners of each resource added and removed. A live list follows the store instead of
+    /// holding a snapshot.
     /// </summary>
     class tq : global::B.S, IDisposable
     {
@@ -101,6 +102,14 @@
             _live = true;
         }
 
+        /// <summary>
+        /// Marks the list as no longer following the store.
+        /// </summary>
+        protected void StopLive()
+        {
+            _live = false;
+        }
+
         public C.G F()
         {
             return _list;
@@ -215,6 +224,89 @@
     }
 
     /// <summary>
+    /// A live list of the resources linked to one resource by one property type. It is filled from
+    /// the store and then follows the store's link events, holding each linked resource once, until
+    /// it is disposed.
+    /// </summary>
+    class LinkedResourceList : tq
+    {
+        tl _owner;
+        int _propType;
+        bool _checkDirect;
+        global::B.Y _onLinkAdded;
+        global::B.Y _onLinkDeleted;
+
+        internal LinkedResourceList(tl owner, int propType, bool checkDirect)
+            : base(true)
+        {
+            _owner = owner;
+            _propType = propType;
+            _checkDirect = checkDirect;
+            C.G ids = tf.B().LinkedIds(owner, propType, checkDirect);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = (int)ids[i];
+                if (!_list.Contains(id))
+                {
+                    _list.A(id);
+                }
+            }
+            _onLinkAdded = new global::B.Y(LinkAdded);
+            _onLinkDeleted = new global::B.Y(LinkDeleted);
+            tf.B().A(_onLinkAdded);
+            tf.B().B(_onLinkDeleted);
+        }
+
+        /// <summary>
+        /// True when the event is seen from the owner's end and names the list's property type: as
+        /// is, or negated for the far end of a directed link unless only outgoing links count.
+        /// </summary>
+        bool Concerns(global::B.V args)
+        {
+            if (args.A().A() != _owner.A())
+            {
+                return false;
+            }
+            int propType = args.B();
+            return propType == _propType || (propType == -_propType && !_checkDirect);
+        }
+
+        void LinkAdded(object sender, global::B.V args)
+        {
+            if (Concerns(args) && !_list.Contains(args.a().A()))
+            {
+                B(args.a());
+            }
+        }
+
+        /// <summary>
+        /// The store has already dropped the link; the resource leaves the list only when no other
+        /// link of the type still joins it to the owner.
+        /// </summary>
+        void LinkDeleted(object sender, global::B.V args)
+        {
+            global::B.R other = args.a();
+            if (Concerns(args) && _list.Contains(other.A()) && !tf.B().IsLinked(_owner, _propType, other.A(), _checkDirect))
+            {
+                b(other);
+            }
+        }
+
+        public override void Dispose(bool disposing)
+        {
+            tf.B().a(_onLinkAdded);
+            tf.B().b(_onLinkDeleted);
+            StopLive();
+            base.Dispose(disposing);
+        }
+
+        protected internal override string Describe()
+        {
+            return "LinkedResourceList(" + _owner.A() + "," + tf.B().B(_propType) + (_checkDirect ? ",direct" : "") + ")=" + base.Describe();
+        }
+    }
+
+    /// <summary>
     /// A resource: an id with a type.
     /// </summary>
     class tl : global::B.R
@@ -241,7 +333,7 @@
 
     /// <summary>
     /// The resource store, one per process: resources, link types and links. Adding or deleting a
-    /// link raises its event once for each end.
+    /// link raises its event once for each end; live linked lists follow those events.
     /// </summary>
     class tf
     {
@@ -310,6 +402,15 @@
             return _linkNames.Count;
         }
 
+        /// <summary>
+        /// A live list of the resources linked to the resource by the property type, kept up to date
+        /// as links are added and deleted. Which links count is as for LinkedIds.
+        /// </summary>
+        public LinkedResourceList LinkedResources(tl resource, int propType, bool checkDirect)
+        {
+            return new LinkedResourceList(resource, propType, checkDirect);
+        }
+
         public void AddLink(tl from, int propType, tl to)
         {
             _links.Add(new int[] { from.A(), propType, to.A() });
@@ -339,17 +440,51 @@
             C.G ids = new C.G();
             foreach (int[] link in _links)
             {
-                if (link[1] == propType && link[0] == resource.A())
+                int other;
+                if (Matches(link, resource.A(), propType, checkDirect, out other))
                 {
-                    ids.A(link[2]);
-                }
-                else if (link[1] == propType && link[2] == resource.A() && !(checkDirect && e(propType)))
-                {
-                    ids.A(link[0]);
+                    ids.A(other);
                 }
             }
             ids.C();
             return ids;
         }
+
+        /// <summary>
+        /// True when some link of the property type still joins the resource to the other id, by the
+        /// same rules as LinkedIds.
+        /// </summary>
+        public bool IsLinked(tl resource, int propType, int otherId, bool checkDirect)
+        {
+            foreach (int[] link in _links)
+            {
+                int other;
+                if (Matches(link, resource.A(), propType, checkDirect, out other) && other == otherId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool Matches(int[] link, int id, int propType, bool checkDirect, out int other)
+        {
+            other = 0;
+            if (link[1] != propType)
+            {
+                return false;
+            }
+            if (link[0] == id)
+            {
+                other = link[2];
+                return true;
+            }
+            if (link[2] == id && !(checkDirect && e(propType)))
+            {
+                other = link[0];
+                return true;
+            }
+            return false;
+        }
     }
 }
